When any assertion in the browse test fails, the OPC client it started is never terminated. The finally block only restores OPCTOOLBOX_SIMULATION and deletes the file, so the simulated session stays connected after its file is gone, and that can break later tests in the same run. Cleanup should close the client on every path, while the simulation still exists, and still restore the variable.

The test creates an `OutProc`, takes its `OpcClient`, connects to `Url`, and browses the session. The client is only closed by the two `client.Terminate()` calls inside the try block. The second one is the last statement before `finally`. Every `Assert` before it throws on failure, so any failing check skips it. The finally block then puts back the previous `OPCTOOLBOX_SIMULATION` value and deletes the temporary file, but the client still holds its session. Take a failing `Browse(session, kessel, LEAF)` as an example. Today the session keeps `isConnected()` true after the test ends, while its simulation file no longer exists. The toolbox state lives in the process, so a later test that starts its own client probably inherits that open session. It then fails for a reason that has nothing to do with what it tests.

The fix is to move `client` out of the try block, declared as null, and terminate it in the finally block. The trailing in-try `Terminate()` goes away, so a passing run still ends with exactly one final terminate. The mid-test `Terminate()` stays, because it is part of what is under test: it checks that `session.isConnected()` turns false. I keep the null check because `client` is unset if `new OutProc()` or `CreateOpcClient()` throws. In that case there is nothing to close.

Order matters in the finally block. Terminating first means the client is closed while the variable and file it was started with still exist. If the file is deleted first, shutdown may look at a simulation that is gone. I put the restore and delete in an inner finally. That way a `Terminate()` that throws still cannot leave `OPCTOOLBOX_SIMULATION` pointing at a stale path for later tests. That guarantee is the one the existing comment and header already promise.

For edge cases, a passing run reaches the finally block after the failed connect to "opcda:///Missing/". The old code also called `Terminate()` at exactly that point, so nothing new is asked of the client there. A failure right after `client.Initialize()` now also terminates a client that was only initialized and never connected. That is probably harmless, because the Missing path already does the same thing today. A failure in `client.InitializeDaObjects(Url)` likewise leads to one `Terminate()` instead of none.

No assertion is dropped or weakened. All the browse expectations, the disconnect check on the old session, and the failing connect and browse to the missing server stay exactly as they are. What changes is only what is left behind when one of them fails: a terminated client, the restored variable, and a deleted file, instead of a live session on a removed simulation.

@@ -55,11 +55,14 @@
             File.WriteAllLines(sim, new[] { "[" + Url + "]", "Halle1.Kessel.Temperatur = 65.5 0.25", "Halle1.Kessel.Druck = 2",
                 "Halle1.Zaehler = 1200", "Aussen = 3", "[opcda:///Other/]", "Halle9.Pumpe = 1" });
             Environment.SetEnvironmentVariable("OPCTOOLBOX_SIMULATION", sim);
+            // Declared outside the try block so that the finally block can close the client
+            // when an assertion fails halfway through.
+            OpcClient client = null;
             try
             {
                 OutProc outProc = new OutProc();
                 outProc.CreateOpcClient();
-                OpcClient client = outProc.OpcClient;
+                client = outProc.OpcClient;
                 Assert.True(ResultCode.SUCCEEDED(client.Initialize()));
                 Assert.True(ResultCode.SUCCEEDED(client.InitializeDaObjects(Url)));
                 MyDaSession session = client.GetSession();
@@ -94,13 +97,24 @@
                 // empty list.
                 Assert.False(ResultCode.SUCCEEDED(client.GetSession().Browse(string.Empty, string.Empty,
                     new DaAddressSpaceElementBrowseOptions(), out none, client.GetExecutionOptions())));
-                client.Terminate();
             }
             finally
             {
-                // Runs even when the test fails; a null value removes the variable again.
-                Environment.SetEnvironmentVariable("OPCTOOLBOX_SIMULATION", before);
-                File.Delete(sim);
+                try
+                {
+                    // Closes whatever session is still open, also when an assertion failed while
+                    // the simulated server was connected; otherwise it would outlive the test.
+                    // This happens before the variable and the file go away, while the
+                    // simulation the client was started with still exists.
+                    if (client != null)
+                        client.Terminate();
+                }
+                finally
+                {
+                    // Runs even when the test fails; a null value removes the variable again.
+                    Environment.SetEnvironmentVariable("OPCTOOLBOX_SIMULATION", before);
+                    File.Delete(sim);
+                }
             }
         }
     }
